The wallpaper list's context-menu actions (add to either play list, play, play as a static image, remove, open folder) all hard-cast the menu's DataContext to a wallpaper item. When the menu belongs to a row that no longer holds a wallpaper item, the cast throws inside a click handler. This can happen if the row's container is detached because the item was removed while its menu stayed open. Such a click should simply do nothing. It should not raise an exception or hand a null or foreign object to the view model. Real wallpaper rows must keep working exactly as now.

Every context-menu handler in this control begins with the same expression, `(LocalWallpaperItem)((MenuItem)sender).DataContext`. It then passes the result to a MainVM method (`InsertPlayList`, `InsertPlayList2`) or to one of the commands (`SwichWallpaperCmd`, `DeleteWallpaperCmd`, `OpenWallpaperFolderCmd`, `SwichStaticImageCmd`). The comment above the first one already admits the weakness: a row holding any other type makes the cast throw. Nothing catches that exception. It escapes a routed Click handler and probably reaches the dispatcher as an unhandled exception.

A menu's DataContext can stop being a wallpaper item in an ordinary way. The list is grouped and sorted through the shared default view. When an item leaves the collection, WPF detaches its item container and replaces the container's DataContext with an internal sentinel object. The most direct trigger is Remove, which goes through `DeleteWallpaperCmd`, or any other MainVM path that removes the item while its context menu is still open. MainVM also sometimes sets the list's ItemsSource to null and then back to the collection view. Rows in flight during that switch can be left the same way. A click on the stale menu then feeds the sentinel into a hard cast, and it fails with an InvalidCastException.

There is a second, quieter case. If the DataContext is null, the cast succeeds and yields null. `InsertPlayList(null)` or `Execute(null)` then runs with nothing to act on. What each of those does with null is up to MainVM, and it is probably not designed for it. A click that has no wallpaper behind it should do nothing at all, so null belongs in the same bucket as the sentinel.

I want one rule applied the same way in all six handlers. I will put the lookup in a single private static method on the control. It takes the sender, uses `as MenuItem`, then uses `as LocalWallpaperItem` on its DataContext, and returns null whenever either step does not produce what is expected. Each handler calls it and returns early on null. After that it makes exactly the call it makes today. The three-line cast would otherwise be copied six times with a guard around each. Keeping it in one place also lets a single comment explain why the DataContext can be foreign.

I considered handling this inside MainVM, for example by having the commands check their parameter. That would still leave the cast in this file throwing before MainVM is ever reached. The place that reads the DataContext is the place that must tolerate a foreign one. A try/catch around each handler would also stop the crash. But it would hide real failures thrown by `InsertPlayList` or the commands themselves, which should still surface.

Take an ordinary row whose DataContext is a LocalWallpaperItem, call it A, and a click on Play. Today `SwichWallpaperCmd?.Execute(A)` runs. Afterwards the lookup returns A and the same call runs, so nothing changes for real rows. Now take a click on "add to play list" from a menu whose row was detached, so its DataContext is the sentinel. Today the cast throws before `InsertPlayList` is reached. Afterwards the lookup returns null, the handler returns, and MainVM sees no call. A menu whose DataContext is null today calls `InsertPlayList(null)` and afterwards calls nothing. That is the one difference a caller of MainVM could notice, and it is intended.

The sender check is mostly defensive. These handlers are wired to MenuItem Click in XAML, so the sender is a MenuItem in practice. Folding the check into the same lookup costs nothing and removes the other hard cast on that line. The existing null-conditional calls on the commands stay as they are. The Play handler's comment saying nothing happens while the command is unset remains true. The comment on the first handler about the cast throwing becomes false and has to be rewritten. I will move the explanation onto the new lookup, where the reason for the soft casts actually lives.

Nothing else in the file needs to move. The constructor's grouping and sorting, the find toggle, the filter box and the toolbar hover handlers do not touch the menu DataContext. No public or XAML-referenced names change. All six handler names and signatures stay the same, so the XAML event wiring keeps compiling. The lookup is private, so MainVM's use of the list control and its ItemsSource handling are unaffected.

A test should pin down the three outcomes of the lookup. It should return the item unchanged for a MenuItem whose DataContext is a LocalWallpaperItem. It should return null for a MenuItem whose DataContext is some unrelated object standing in for the sentinel. It should return null for a MenuItem with a null DataContext and for a sender that is not a MenuItem. At the handler level, invoking, say, Remove_Click with a MenuItem carrying a foreign DataContext must complete without throwing and must not invoke `DeleteWallpaperCmd`. The same call with a real item must invoke it once with that item.

There is one more edge to keep in mind. The item can still be a LocalWallpaperItem that has already been removed from the collection, if the container was not yet detached. The lookup will return it, and the command will run as it does today. Deciding whether a stale but well-typed item is acceptable is MainVM's business, probably in its delete and play paths. This change only ensures that this control never throws on, or forwards, something that is not a wallpaper item.

@@ -54,26 +54,60 @@
         /// <param name="e"></param>
         private void AddPlayList_Click(object sender, RoutedEventArgs e)
         {
-            // The MenuItem inherits the DataContext of the row whose menu was opened, so the cast
-            // yields that row's item; a row holding any other type makes the cast throw.
-            LocalWallpaperItem item = (LocalWallpaperItem)((MenuItem)sender).DataContext;
+            LocalWallpaperItem item = GetMenuItemWallpaper(sender);
+            if (item == null)
+            {
+                return;
+            }
+
             MainVM.Instance.InsertPlayList(item);
         }
 
         private void AddPlayList2_Click(object sender, RoutedEventArgs e)
         {
-            LocalWallpaperItem item = (LocalWallpaperItem)((MenuItem)sender).DataContext;
+            LocalWallpaperItem item = GetMenuItemWallpaper(sender);
+            if (item == null)
+            {
+                return;
+            }
+
             MainVM.Instance.InsertPlayList2(item);
         }
 
         /// <summary>
+        ///   取出菜单所属的壁纸项
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns></returns>
+        private static LocalWallpaperItem GetMenuItemWallpaper(object sender)
+        {
+            MenuItem menuItem = sender as MenuItem;
+            if (menuItem == null)
+            {
+                return null;
+            }
+
+            // The MenuItem inherits the DataContext of the row whose menu was opened. When that
+            // row's container has been detached (for example the item was removed while its menu
+            // stayed open) the DataContext is no longer a wallpaper item, and a hard cast would
+            // throw. Anything that is not a LocalWallpaperItem, including null, yields null so the
+            // click is ignored.
+            return menuItem.DataContext as LocalWallpaperItem;
+        }
+
+        /// <summary>
         ///   播放
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Play_Click(object sender, RoutedEventArgs e)
         {
-            LocalWallpaperItem item = (LocalWallpaperItem)((MenuItem)sender).DataContext;
+            LocalWallpaperItem item = GetMenuItemWallpaper(sender);
+            if (item == null)
+            {
+                return;
+            }
+
             // The null-conditional call means nothing happens while the command has not been set.
             MainVM.Instance.SwichWallpaperCmd?.Execute(item);
         }
@@ -85,7 +119,12 @@
         /// <param name="e"></param>
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            LocalWallpaperItem item = (LocalWallpaperItem)((MenuItem)sender).DataContext;
+            LocalWallpaperItem item = GetMenuItemWallpaper(sender);
+            if (item == null)
+            {
+                return;
+            }
+
             MainVM.Instance.DeleteWallpaperCmd?.Execute(item);
         }
 
@@ -96,7 +135,12 @@
         /// <param name="e"></param>
         private void OpenFolder_Click(object sender, RoutedEventArgs e)
         {
-            LocalWallpaperItem item = (LocalWallpaperItem)((MenuItem)sender).DataContext;
+            LocalWallpaperItem item = GetMenuItemWallpaper(sender);
+            if (item == null)
+            {
+                return;
+            }
+
             MainVM.Instance.OpenWallpaperFolderCmd?.Execute(item);
         }
 
@@ -172,7 +216,12 @@
         /// <param name="e"></param>
         private void Play2_Click(object sender, RoutedEventArgs e)
         {
-            LocalWallpaperItem item = (LocalWallpaperItem)((MenuItem)sender).DataContext;
+            LocalWallpaperItem item = GetMenuItemWallpaper(sender);
+            if (item == null)
+            {
+                return;
+            }
+
             MainVM.Instance.SwichStaticImageCmd?.Execute(item);
         }
     }
